A fan drawn on the centre line or far side of a thick wall comes out as belonging to no room, because the single point tested a tenth of a metre ahead of it is still inside the wall. So does a fan standing right up against the wall it faces. Such fans should be given the room they plainly open into or stand in, so room labels and airflow sums do not miss them. Fans that already resolve must keep their room, and a fan with no room within half a metre ahead still belongs to none.

RoomOf asks one question today: does any room on the fan's storey hold the point that Probe returns, a tenth of a metre out along the fan's facing? If no outline holds it, FirstOrDefault yields a default tuple and the fan has no room. The tenth of a metre is enough for a fan set exactly on a room's edge. It is not enough once the fan sits deeper in the wall than that, which is where a fan snapped to a wall's centre line ends up when the wall is thicker than 200 mm.

Take a fan at (2, 0) with rotation 90, so it faces positive x, on the centre of a 300 mm wall whose room starts at x = 2.15. Probe gives (2.1, 0), still inside the wall, and RoomOf returns null. The schedule puts RoomOf straight into Label, so that row gets an empty room cell. It also calls RoomOf a second time, fan by fan, probably to sum airflow per room, and there the fan would be missing from the room it ventilates.

The obvious shortcut is to lengthen the tenth of a metre, but that moves the point for every fan. One in a shallow niche that resolves correctly now could jump past its room into the next. I prefer to keep the present point as the first question and look elsewhere only when it finds nothing. Any fan with a room today then stops at the first distance and gets the same room, including the first-in-list choice where outlines overlap.

Walking further out has a trap of its own. Suppose a fan at (5, 1) with rotation 0 faces negative y, its room ends at y = 0.95, and the neighbouring room begins at y = 0.85. The probe at (5, 0.9) falls in the wall, so today the answer is none. Stepping straight on to 0.2 m would test (5, 0.8) and hand the fan to the neighbour. So the fan's own spot comes second: (5, 1) is inside its own room, and that room wins. For the first fan, the probe at 2.1 and its own spot at 2.0 both miss, and the next point at 2.2 lands in the room.

After those two, the distances go 0.2, 0.3, 0.4 and 0.5 m. Half a metre clears an ordinary wall from its far face, and the tenth of a metre between points is fine enough not to step over a real room. The limit matters, because a fan in the open should not collect a room some way off. One risk remains: a fan in a room without an outline, facing another room less than half a metre away, can now be given that other room. With nothing drawn for its own room the two cases look alike, and a fan facing a wall that closely is rare, so I accept it.

The storey rule stays as it is, including the case where a fan and a room both lack a storey and match on null. I filter by storey once before the loop, so no distance can reach a room on another floor. Probe keeps its signature and its result, since other code may use the point for itself; the arithmetic moves into a private Ahead that takes the distance. The class summary has to change too, as it promises that one point settles everything.

Tests should pin the two fans above, a fan whose probe already lands in a room while a different room holds its own spot, and a fan whose nearest room ahead begins 0.6 m away, which must still return null. A room straight ahead but on another storey should also give null. One more check should hold Probe to exactly 0.1 m, at rotation 0 and at 90.

@@ -8,12 +8,20 @@
 /// <summary>
 /// The read side of “which room is this fan in?”. It lives apart from the install card so a schedule can answer the same question without
 /// duplicating it, and so the answer is settled exactly one way: a fan is in the room whose true outline holds a point just in front of
-/// the fan, read off the fan's own rotation. The point is tested on the room's own storey — a fan on another floor has no business
-/// answering here, however near — and a fan standing in no room at all belongs to none.
+/// the fan, read off the fan's own rotation. Only when no room holds that point are the fan's own spot and then points further ahead
+/// asked, so a fan drawn inside a thick wall still finds the room it opens into. Every point is tested on the room's own storey — a fan
+/// on another floor has no business answering here, however near — and a fan with no room within that reach belongs to none.
 /// It is a card, not an SVG: callers ask the model, never the markup.
 /// </summary>
 internal static class FanRooms
 {
+    /// <summary>How far ahead of the fan its probe point sits, in metres.</summary>
+    private const double Near = 0.1;
+
+    /// <summary>The distances ahead of the fan at which its room is looked for, in metres and in the order they are asked.
+    /// The fan's own spot comes before the longer ones, so a fan close to the wall it faces is not handed to the room behind that wall.</summary>
+    private static readonly double[] Reaches = [Near, 0, 0.2, 0.3, 0.4, 0.5];
+
     /// <summary>Every room with a true, closed outline, and the storey it stands on. Rooms read without an outline are not here at all.</summary>
     public static List<(Entity Room, string StoreyId, Outline Outline)> Of(IQueryContext q)
     {
@@ -27,25 +35,33 @@
     }
 
     /// <summary>The point a tenth of a metre out from the fan along its facing, read off its rotation.</summary>
-    public static Vec2 Probe(Entity fan)
+    // The tenth of a metre keeps a fan set on a wall line inside the room it faces.
+    public static Vec2 Probe(Entity fan) => Ahead(fan, Near);
+
+    /// <summary>The point the given number of metres out from the fan along its facing.</summary>
+    private static Vec2 Ahead(Entity fan, double reach)
     {
         var at = Args.PointOf(fan.Attrs["at"]);
         var a = fan.Num("rotation") * System.Math.PI / 180;
-        // Rotation is in degrees, and zero faces negative y. At 90° the probe sits 0.1 m along
-        // positive x. The tenth of a metre keeps a fan set on a wall line inside the room it
-        // faces.
-        return at + new Vec2(System.Math.Sin(a), -System.Math.Cos(a)) * 0.1;
+        // Rotation is in degrees, and zero faces negative y. At 90° the point lies along positive x.
+        return at + new Vec2(System.Math.Sin(a), -System.Math.Cos(a)) * reach;
     }
 
-    /// <summary>The room a fan stands in: the room on the fan's own storey whose outline holds its probe point, or none.</summary>
+    /// <summary>The room a fan stands in: the room on the fan's own storey whose outline holds its probe point or, failing that,
+    /// the first of the other points in <see cref="Reaches"/> that any room holds. None when no room holds any of them.</summary>
     public static Entity? RoomOf(IModelView m, List<(Entity Room, string StoreyId, Outline Outline)> rooms, Entity fan)
     {
         var storey = Spatial.StoreyOf(m, fan.Id)?.Id;
-        var p = Probe(fan);
-        // With no match, the default tuple's Room is null, so the fan belongs to no room. Where
-        // outlines overlap, the first room in the list wins. A fan and a room with no storey match
-        // each other by their shared null.
-        return rooms.FirstOrDefault(r => r.StoreyId == storey && r.Outline.Holds(p)).Room;
+        // A fan and a room with no storey match each other by their shared null.
+        var level = rooms.Where(r => r.StoreyId == storey).ToList();
+        foreach (var reach in Reaches)
+        {
+            var p = Ahead(fan, reach);
+            // With no match, the default tuple's Room is null and the next distance is asked.
+            // Where outlines overlap, the first room in the list wins.
+            if (level.FirstOrDefault(r => r.Outline.Holds(p)).Room is { } room) return room;
+        }
+        return null;
     }
 
     /// <summary>A room's number and name as one cell, kept in one place so two reports that
